A report whose last run succeeded can only be brought up to date incrementally. To recompute it in full, for instance after its calculation changes, a caller has to clean it and then run it. Those are separate steps, another run can slip in between, and when both are queued nothing fixes their order. Please offer a full rebuild of one report as a single operation, as ReportService.Rebuild for a blocking call and ReportService.StartRebuild for a queued one. If the old data cannot be removed, nothing should be generated on top of it. Existing runs and cleans must behave as they do now.

Run decides between an incremental update and a full regenerate purely from the stored RunType. If that is RUN_TYPE_REGEN or RUN_TYPE_INC, the next run is RUN_TYPE_INC. Any other non-null value cleans first and then regenerates, and null regenerates directly. That is a sensible default for routine runs, but it leaves a healthy report with no direct way back to a full computation: as long as runs succeed, every later one is incremental.

The workaround is Clean followed by Run, and the tests already use that pair in sequence. It has two weaknesses. Each call holds the RuntimeInfo monitor only for its own duration, so another run of the same report can get in between. The queued form is worse: StartClean and StartRun each hand a separate item to the thread pool, which promises no order between them. The run can go first as an incremental update and the clean second, which leaves the report empty.

The pair also does redundant work. After a clean, RunType is non-null and is neither of the two success values, so Run takes the else branch and cleans a second time before regenerating. That is harmless, but a single operation that knows its intent has no need for it.

I want the rebuild to live inside the existing run logic, under the same lock, instead of being a method that calls Clean and then Run. Wrapping the two calls in an outer lock would close the gap, since the monitor is re-entrant, but it would keep the double clean. So the body of Run moves to a private overload with a fromScratch flag, and the current Run(StoredReport) passes false. Rebuild resolves the path the way the string Clean does and passes true, and StartRebuild queues Rebuild just as its siblings queue their work. One queued item has no ordering problem.

Take a report whose last RunType is RUN_TYPE_INC. Today Run picks RUN_TYPE_INC again, and with fromScratch false the new condition reduces to the old one, so that stays. With fromScratch true the first test fails, the else branch cleans once, and runType becomes RUN_TYPE_REGEN. Now take a report with a null RunType. Run still skips the clean and regenerates, while Rebuild cleans anyway. I prefer that because a missing status does not prove that no collections are left over, and the promise of a rebuild is that it begins from nothing.

A clean that fails needs its own decision. The comment in Run treats a failed run as just another RunType, so Clean probably records a failure there instead of throwing. Carrying on would then generate over whatever was left behind. For a rebuild I check that RunType is exactly RUN_TYPE_CLEAN after the clean and return if it is not. The failed type remains as the status, and since it is non-null and not a success value, the next ordinary Run cleans first. I apply this check only when fromScratch is set, because Run today goes on to regenerate after its own clean whatever the outcome, and changing that is not part of this request.

Nothing existing changes its signature, so the rpc class that calls StartRun and StartClean keeps working as it is. Offering the rebuild remotely would take a matching method there, which is a separate step. The comment above the branch has to say that fromScratch overrides the stored type, and the overview at the top of the file should mention the new operation.

Tests should run a report twice so that its type is incremental, rebuild it, and check that the history gains one clean followed by one regenerate and that the final type is RUN_TYPE_REGEN. A second case should rebuild a report that has never run and expect the same two records. A third should make the clean fail and check that no regenerate follows. A plain Run after a successful rebuild should be incremental again.

@@ -5,7 +5,8 @@
  * report's RuntimeInfo, pick a run type and go through doAction. doAction updates that
  * RuntimeInfo, runs the report work, then writes a history record and saves the status. The rpc
  * entry points queue this work on the thread pool, while Go runs every registered report
- * synchronously.
+ * synchronously. Rebuild cleans one report and regenerates it in full while holding the lock
+ * throughout, whatever its last run was.
  */
 using System.Threading;
 using System.Linq;
@@ -72,6 +73,15 @@
             SafeQueueUserWorkItem(Run, reportPath);
         }
 
+        /// <summary>
+        /// Queues Rebuild on a pool thread and returns at once. Prefer it to StartClean followed by
+        /// StartRun, whose two work items may start in either order.
+        /// </summary>
+        public static void StartRebuild(string reportPath)
+        {
+            SafeQueueUserWorkItem(Rebuild, reportPath);
+        }
+
         //LAW: form rpc
         public static void StartClean(string reportPath)
         {
@@ -106,7 +116,24 @@
             Clean(report);
         }
 
+        /// <summary>
+        /// Drops what the report has stored and generates it again in full, whatever its last run
+        /// was. When the clean fails, nothing is generated and the failed clean stays as the
+        /// report's status.
+        /// </summary>
+        public static void Rebuild(string reportPath)
+        {
+            mLog.Info("Rebuild " + reportPath);
+            var report = GetReportFromErt(reportPath);
+            Run(report, true);
+        }
+
         internal static void Run(StoredReport report)
+        {
+            Run(report, false);
+        }
+
+        static void Run(StoredReport report, bool fromScratch)
         {
             // Holding the RuntimeInfo's monitor marks the report busy for Rpcs.Status and keeps a
             // Run and a Clean of the same report from overlapping. The nested Clean below
@@ -119,18 +146,25 @@
                 // Any other non-null type, such as a failed run or a clean, cleans first and then
                 // regenerates. Null, meaning a report never run, regenerates directly. Example:
                 // RUN_TYPE_INC_FAILED matches neither value, so Clean runs and then a full
-                // regenerate.
-                if (runtimeInfo.RunType == RuntimeInfo.RUN_TYPE_REGEN
-                    || runtimeInfo.RunType == RuntimeInfo.RUN_TYPE_INC)
+                // regenerate. With fromScratch the last run does not matter: Clean always runs and
+                // a full regenerate follows.
+                if (!fromScratch
+                    && (runtimeInfo.RunType == RuntimeInfo.RUN_TYPE_REGEN
+                        || runtimeInfo.RunType == RuntimeInfo.RUN_TYPE_INC))
                 {
                     runType = RuntimeInfo.RUN_TYPE_INC;
                 }
                 else
                 {
-                    if (runtimeInfo.RunType != null)
+                    if (fromScratch || runtimeInfo.RunType != null)
                     {
-                        //from failed state, clean first
+                        //from failed state or from scratch, clean first
                         Clean(report);
+                        // A rebuild must not generate over data that could not be dropped.
+                        if (fromScratch && runtimeInfo.RunType != RuntimeInfo.RUN_TYPE_CLEAN)
+                        {
+                            return;
+                        }
                     }
                     runType = RuntimeInfo.RUN_TYPE_REGEN;
                 }
